Printing a PDF leaves no diagnostic trail. When PDFium refuses a file, a read failure and a format failure give the sender the same text. A PDF with no pages opens without a word, and a slow page does not show whether it was drawing or waiting its turn for PDFium. Record these facts in the trace output, leaving results and error messages as they are.

When FPDF_LoadMemDocument returns 0, Open reads the error code, frees the pin and throws a bad request. The switch folds FPDF_ERR_FILE and FPDF_ERR_FORMAT into "it is damaged or not a PDF.", which is right for a sender but loses the code for whoever investigates. On success the page count goes straight into the constructor, so a count of zero passes in silence, and the likely symptom further on is a job that prints nothing. Render takes the one shared PDFium lock and gives no sign of how long it waited there or how long the page itself took.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. DocumentRenderer calls PdfiumDocument.Open(pdf) with only the bytes, and that call should keep compiling as it is. Rewording the exceptions to carry the raw code is the other obvious route, but that text is written for the sender, so the code and the byte count belong in the trace instead.

For Render, one total duration would not help: a page that draws quickly behind a long one looks just as slow as a page that is heavy itself. I therefore take a timestamp before asking for the lock, another as soon as it is held, and a third after it is released. Two renders at once then give separate figures for waiting and for work. The work figure covers loading and closing the page as well as drawing, so the line says "took" and not "drew". The line is written after the lock is released, so a slow trace listener does not hold up other PDFium calls. In Open the writes stay inside the lock, which I accept because there is at most one short line per document.

Take a 300-byte file that PDFium rejects with FPDF_ERR_FORMAT. Today the only result is the exception ending in "it is damaged or not a PDF."; afterwards the same exception leaves, preceded by a warning that gives 300 bytes and the numeric code. For index 2 of a 12-page document at 2480x3508 in monochrome, with 900 ms of waiting and 150 ms of work, nothing is recorded today. The new line reads "Rendered PDF page 3 of 12 at 2480x3508 for monochrome: waited 900 ms for PDFium, then took 150 ms."

A document with zero pages still opens and is still returned; it only earns a warning in place of the ordinary line, since refusing it would change what callers get. If a render throws, no timing line is written and the exception travels on untouched. A test can attach a trace listener and pin down three things: a rejected file produces a warning with its length and code while the exception text is unchanged, a normal open reports its page count, and a finished render writes one line with the page number counted from one. The durations should be checked for presence only, not for value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RalmeRex.Core.Imaging;
 using RalmeRex.Core.Printing;
@@ -51,6 +52,8 @@
             {
                 var error = FPDF_GetLastError();
                 pin.Free();
+                // The sender's text does not tell every code apart, so the trace keeps the code itself.
+                Trace.TraceWarning($"PDFium could not open a PDF of {pdf.Length} bytes: error {error}.");
                 throw new ProtocolException(ErrorCodes.BadRequest, "The PDF could not be opened: " + error switch
                 {
                     FPDF_ERR_FILE or FPDF_ERR_FORMAT => "it is damaged or not a PDF.",
@@ -59,7 +62,14 @@
                     _ => $"PDFium error {error}.",
                 });
             }
-            return new PdfiumDocument(pin, document, FPDF_GetPageCount(document));
+
+            var pageCount = FPDF_GetPageCount(document);
+            // A PDF without pages is no error to PDFium, but there is nothing in it to print.
+            if (pageCount <= 0)
+                Trace.TraceWarning($"PDFium opened a PDF of {pdf.Length} bytes but found no pages in it.");
+            else
+                Trace.TraceInformation($"PDFium opened a PDF of {pdf.Length} bytes, page count {pageCount}.");
+            return new PdfiumDocument(pin, document, pageCount);
         }
     }
 
@@ -125,8 +135,12 @@
         var flags = FPDF_ANNOT | FPDF_PRINTING;
         if (forMonochrome) flags |= FPDF_RENDER_NO_SMOOTHTEXT | FPDF_RENDER_NO_SMOOTHIMAGE | FPDF_RENDER_NO_SMOOTHPATH;
 
+        // All of PDFium shares one lock, so waiting for it is timed apart from the work itself.
+        var requested = Stopwatch.GetTimestamp();
+        long entered;
         lock (PdfiumDocument.Sync)
         {
+            entered = Stopwatch.GetTimestamp();
             var page = document.LoadPage(index);
             var pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
@@ -151,6 +165,15 @@
             }
         }
 
+        // Written outside the lock, so a slow trace listener does not hold up other PDFium calls.
+        var finished = Stopwatch.GetTimestamp();
+        var waitedMs = Stopwatch.GetElapsedTime(requested, entered).TotalMilliseconds;
+        var tookMs = Stopwatch.GetElapsedTime(entered, finished).TotalMilliseconds;
+        var mode = forMonochrome ? " for monochrome" : "";
+        Trace.TraceInformation(
+            $"Rendered PDF page {index + 1} of {document.PageCount} at {widthPx}x{heightPx}{mode}: " +
+            $"waited {waitedMs:F0} ms for PDFium, then took {tookMs:F0} ms.");
+
         return new RasterImage(widthPx, heightPx, pixels, stride) { DpiX = widthPx / size.WidthIn, DpiY = heightPx / size.HeightIn };
     }
 }
